Media tiles come up empty when a picture's thumbnail file is missing. Both icon properties then return null, even though the stored picture is usually still on disk. A corrupt thumbnail file throws out of the property, and so does a picture with no source at all. The thumbnail pane and film strip should always get a usable tile image. If the written thumbnail cannot be read, the stored picture should be scaled into a tile of the thumbnail size. If the picture cannot be read either, a blank tile should come back, as it does for a video.

Today both `ThumbNailIcon` and `FilmStripIcon` go through `LoadThumbnail` with a prefix of "t" or "f". For a video it returns a new blank `Bitmap` of `EAPConstants.ThumbnailImageSize`. For a picture it takes `ObscuredFilePath` and builds the path of a file with the prefix in a "Thumbnails" folder beside the stored file. If that file does not exist it returns null. Otherwise it decodes the bytes with `Image.FromStream`. The thumbnail is written once at import, so nothing renews it if it is deleted, left out of a copied data folder, or damaged.

The null ends up as the control's background image. The picture control assigns `this._media.FilmStripIcon` or `this._media.ThumbNailIcon` straight to `BackgroundImage`, so such a tile shows as a blank box. This happens even when the full picture sits right beside the missing thumbnail. That is the main gap. The data needed to draw something sensible is on disk, and the property gives up.

Two more cases are rougher still. If the thumbnail file exists but is not a valid image, `Image.FromStream` throws `ArgumentException` out of a property getter, probably in the middle of a paint or layout. If a picture row has a null source, `ObscuredFilePath` returns null. `Path.GetDirectoryName(null)` then yields null and `Path.Combine` throws `ArgumentNullException`. None of these should take the tile down with them.

The fallback order is straightforward. First try the written thumbnail, exactly as today. If it is absent or undecodable, decode the stored picture and draw it scaled into a tile. If that fails too, or there is no stored path, return a blank tile the same way a video does. A reader of the UI then always gets an `Image`. A thumbnail that exists and decodes is still returned untouched, so the normal path costs nothing extra.

One alternative is to write the regenerated thumbnail back into the "Thumbnails" folder, which repairs the data for next time. I am not doing that. A freshly drawn `Bitmap` saved with `Image.Save(path)` would not carry the stored picture's format, so a PNG or BMP body could end up under a ".JPG" name. Writing files from a property getter is also a surprising side effect, and a read-only data folder would turn it into a new exception. Drawing in memory keeps the getters free of side effects and leaves the stored format of the import step untouched.

The second choice is the size of the generated tile. The video branch already treats the tile size as `ThumbnailImageSize` for both prefixes, and the doc comments say so for both properties. So I use that size for both "t" and "f". The picture is scaled to fit inside the tile with its aspect ratio kept, and centred. Pictures smaller than the tile are not enlarged, because a small picture blown up looks worse than one drawn centred at its own size. Each side is held to at least one pixel so a very thin picture still draws. I set `InterpolationMode.HighQualityBicubic`, which needs `System.Drawing.Drawing2D`. `Math` needs `System`, so both imports come in with the change.

Here is an example, supposing the tile were 120 by 90. A 4000 by 3000 photo whose "t" file is missing gives null today. With the new lines the scale is the smallest of 1.0, 120/4000 = 0.03 and 90/3000 = 0.03. That draws a 120 by 90 picture at offset (0, 0), filling the tile. A 1000 by 3000 portrait scales by min(1.0, 0.12, 0.03) = 0.03 to 30 by 90, placed at ((120 − 30) / 2, 0) = (45, 0). A 60 by 40 picture keeps scale 1.0 and is drawn at (30, 25).

For decoding I pull the existing read into a small helper. It returns null when the file does not exist and also when `Image.FromStream` rejects the bytes with `ArgumentException`. The same helper serves both the thumbnail and the stored picture, so "missing" and "undecodable" follow one path. I catch only `ArgumentException`, because that is how GDI+ reports data it cannot decode. An `IOException` from a locked or unreadable file still propagates as it does today. I am not widening the swallow to every I/O failure.

The decoded stored picture is used only as a drawing source, so it sits in a `using` block and is disposed once the tile is drawn. The tile `Bitmap` itself goes to the caller, as the thumbnail image does today. Both images still decode from a `MemoryStream` over the file's bytes, never from the file itself. So the stored picture and the thumbnail are not held locked while a tile is on screen. That matters because the main form also reads `ObscuredFilePath` through a `MemoryStream` and may replace a media's source.

The video branch changes only in form. It calls the same blank-tile helper, which builds the identical `Bitmap` of `ThumbnailImageSize.Width` by `ThumbnailImageSize.Height`. Videos therefore get exactly what they get today. `ObscuredFilePath` is not touched, so the export path and the main form still see the same resolved path.

Callers will notice a few differences, and they are the point of the change. Both icon properties no longer return null for a picture. Where a thumbnail file is missing or damaged they return a scaled tile. A picture with no source, or whose stored file is also missing or undecodable, gets a blank tile instead of null or an exception. Any caller that tested for null to show a placeholder would now get an image. The picture control just assigns the result, so that is probably nowhere today, though it is worth checking.

The doc comments on both properties currently say the thumbnail was "written at import" and that only a video gets a blank image. That becomes incomplete, so I reword both. They now say the stored picture is scaled into a tile of the thumbnail size when the written file is gone or unreadable. They also say a blank tile comes back for a video or when the picture cannot be read either.

Edge cases: a source that resolves to the program data folder itself (an empty source) makes `GetFileName` yield either nothing or the folder's name. Neither candidate exists as a file, so this ends in a blank tile rather than an exception. A slide from a PPT tag is stored as an image row like any other, so it takes the same path. EXIF orientation is not applied in the fallback. The import step probably does not apply it either, so matching it would need checking before adding it.

A test should pin down the four outcomes. An existing thumbnail comes back at its own size, unchanged. A deleted thumbnail with the stored picture present gives an image of exactly `ThumbnailImageSize`, with non-blank pixels in the centred region. A thumbnail file of garbage bytes behaves the same and does not throw. With both files gone the result is a blank tile of the same size, and a video is still a blank tile. An absolute source path probably resolves to itself through `Path.Combine`, so a temporary folder is enough to set these cases up.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using com.zentevik.velvatix.eap.EAPCommon;
 
@@ -136,7 +138,9 @@
         }
 
         /// <summary>
-        /// The "t" thumbnail written at import; a video gets a blank image of the tile size.
+        /// The "t" thumbnail written at import. When that file is gone or unreadable, the stored
+        /// picture is scaled into a tile of the thumbnail size instead; a video, or a picture whose
+        /// stored file cannot be read either, gets a blank image of the tile size.
         /// </summary>
         public Image ThumbNailIcon
         {
@@ -144,7 +148,9 @@
         }
 
         /// <summary>
-        /// The "f" thumbnail written at import; a video gets a blank image of the tile size.
+        /// The "f" thumbnail written at import. When that file is gone or unreadable, the stored
+        /// picture is scaled into a tile of the thumbnail size instead; a video, or a picture whose
+        /// stored file cannot be read either, gets a blank image of the tile size.
         /// </summary>
         public Image FilmStripIcon
         {
@@ -154,12 +160,69 @@
         private Image LoadThumbnail(string prefix)
         {
             if (_mediaType == EAPMediaType.VIDEO)
-                return new Bitmap(EAPConstants.ThumbnailImageSize.Width, EAPConstants.ThumbnailImageSize.Height);
+                return BlankTile();
             string stored = ObscuredFilePath;
+            if (stored == null)
+                return BlankTile();
             string thumbnail = Path.Combine(Path.GetDirectoryName(stored), "Thumbnails", prefix + Path.GetFileName(stored));
-            if (!File.Exists(thumbnail))
+            Image written = ReadImage(thumbnail);
+            if (written != null)
+                return written;
+            Image picture = ReadImage(stored);
+            if (picture == null)
+                return BlankTile();
+            using (picture)
+            {
+                return ScaleIntoTile(picture);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image file from its bytes, so the file stays unlocked; null when the file
+        /// does not exist or does not hold an image.
+        /// </summary>
+        private static Image ReadImage(string path)
+        {
+            if (!File.Exists(path))
                 return null;
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(thumbnail)));
+            try
+            {
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a picture centred in a tile of the thumbnail size, keeping its aspect ratio
+        /// and never enlarging it.
+        /// </summary>
+        private static Image ScaleIntoTile(Image picture)
+        {
+            int tileWidth = EAPConstants.ThumbnailImageSize.Width;
+            int tileHeight = EAPConstants.ThumbnailImageSize.Height;
+            Size fitted = FitWithin(picture.Width, picture.Height, tileWidth, tileHeight);
+            Bitmap tile = new Bitmap(tileWidth, tileHeight);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(picture, (tileWidth - fitted.Width) / 2, (tileHeight - fitted.Height) / 2,
+                    fitted.Width, fitted.Height);
+            }
+            return tile;
+        }
+
+        private static Size FitWithin(int width, int height, int boxWidth, int boxHeight)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)boxWidth / width, (double)boxHeight / height));
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        private static Image BlankTile()
+        {
+            return new Bitmap(EAPConstants.ThumbnailImageSize.Width, EAPConstants.ThumbnailImageSize.Height);
         }
     }
 }
